The sway component does more work than it needs to every frame. Update walks every vertex of the mesh, even though vertices with zero alpha never move. It also rebuilds each moving vertex's weight and phase offset from data that never changes after Start, and reads the game clock twice per vertex. When nothing sways at all, it still re-uploads an unchanged vertex array. Vegetation meshes are often large and only partly weighted, and this runs for every instance. Per-frame cost should scale with the vertices that actually move, and the motion should stay exactly as it is today.

Update is the hot path. Each frame it runs from 0 to vertices.Length. For every index it checks that the index is inside colors and that the alpha is nonzero. Only then does it build a blend from the alpha and a phase offset from verticesOrg[i].x + verticesOrg[i].y, call CosWave twice and write the swayed position back. Finally it assigns the whole array to msh.vertices. CosWave reads Time.time on each call, so the clock is read twice for every swaying vertex.

Most of that per-vertex work depends only on data fixed in Start. The colors array is private and is only filled in Start, either painted white or copied from the mesh. verticesOrg is the rest pose and is never written afterwards. So the set of vertices that move, their blend weights and their phase offsets are all known once Start ends. The only per-frame inputs are Time.time and the public wave settings.

I therefore want Start to gather three parallel arrays: the indices of vertices whose alpha is nonzero, their blend as alpha / 255, and their offset as rest x plus rest y. Update then loops over those arrays only. Vertices outside the set are never touched, and that is already true today. vertices starts as a copy of msh.vertices, and the current loop only ever writes indices that pass the alpha test. Those untouched entries keep their rest values either way.

I considered folding scale and speed into the cached offsets as well, since the phase is (offset * scale - time) * speed. That would save a multiply per vertex. But scale, speed, scale2 and speed2 are public fields. They are probably tweaked in the inspector while the scene runs, and a caller sets amplitude and amplitude2 right after AddComponent. Caching anything built from the wave settings would freeze them at Start or force an invalidation scheme. So only the geometry- and color-derived values get cached, and the settings are still read every frame.

For the clock, Time.time is constant within a frame. I read it once at the top of Update and pass it to CosWave as a new last parameter. CosWave is private, so changing its signature affects nobody outside. Its phase expression stays (-timeIn + vertPosOffsetIn * scaleIn) * speedIn. That is the same floating-point operations in the same order as before, with the same value for the time term. The results are therefore bit-identical, not just close. Its summary comment has to mention the time it is now given.

The gathering loop in Start stops at the shorter of vertices.Length and colors.Length. That mirrors the old i < colors.Length guard exactly. A mesh without vertex colors gives an empty colors array and so an empty index set, matching the existing comment that such a mesh stays still. With paintWhite every alpha is 0xff, so every vertex lands in the set with blend 1.0, as before. I build the arrays with List and ToArray. System.Collections.Generic is already imported, and Start is not hot, so the small temporary allocation is fine.

When the index set is empty, Update returns before reading the clock or touching the mesh. Today that case still assigns msh.vertices every frame with an array identical to what the mesh already holds. Skipping the assignment changes nothing visible, because nothing in this component ever writes a different value there. Other code probably does not rewrite these vertices either. When the set is not empty, Start calls msh.MarkDynamic() on the mesh it animates. The vertices are rewritten every frame, and that hint lets Unity choose a buffer suited to frequent updates. msh is always an instance mesh here: it comes either from mf.mesh on the combined object or from GetComponent<MeshFilter>().mesh. So the hint never touches a shared asset.

The comments move with the logic. The alpha-128-means-half note and the phase-from-rest-position note now sit in Start, where the blend and offset are computed. The clamp comment stays beside vertPos.y, which still clamps to 0..100 with the same literal bounds. The rest-pose comment on verticesOrg remains true.

Take an example with the default settings and a vertex at rest position (1, 2, 0) with alpha 255, at time 0. Today the loop reaches it, computes blend 1.0 and offset 3. The x phase is (0 + 3 * 10) * 10 = 300, and cos(300) is about -0.022, times amplitude 1. The y phase is (0 + 3 * 0.1) * 2 = 0.6, and cos(0.6) * 5 is about 4.13, which is within the clamp. The vertex moves by roughly (-0.022, 4.13, 0). With the new lines Start stores blend 1.0 and offset 3 for it, and Update produces the same two cosines from the same operands. The result is identical.

Now take a mesh of 1000 vertices where only 200 carry nonzero alpha. Today each frame runs 1000 iterations with a bounds check and a color read each. It recomputes 200 blends and 200 offsets and reads Time.time 400 times. With the new lines each frame runs 200 iterations and reads the clock once. The writes and the final upload are the same, apart from the empty-set case where the upload disappears.

The combiner path needs no further change. Each combined child but the last gets its own copy of this component with useMeshCombiner false, the last is swayed by this component itself, and each Start builds its own sway set from its own mesh. A test should pin down that, for a mesh with mixed alpha values including 0, 128 and 255, the vertex positions after Update match the old formula exactly at a few fixed times. Vertices with zero alpha must remain exactly at rest. A mesh with no vertex colors and paintWhite off must stay untouched. Changing scale or speed between frames must still change the motion immediately.

@@ -12,6 +12,10 @@
 	Vector3[] verticesOrg;
 	Vector3 vertPos = Vector3.zero;
 	Color32[] colors;
+	// Per swaying vertex: its index, its alpha weight and its wave phase offset, built once in Start.
+	int[] swayIndices;
+	float[] swayBlend;
+	float[] swayOffset;
     GameObject meshGo;
 
     public bool paintWhite;
@@ -153,40 +157,68 @@
 
         // A second copy kept as the rest pose, so offsets never accumulate frame to frame.
         verticesOrg = msh.vertices;
+
+        // Only vertices with a nonzero alpha ever move, so they are gathered once here and Update
+        // walks just those. Alpha 128 gives a blend of about 0.5, half the sway.
+        var indices = new List<int>();
+        var blends = new List<float>();
+        var offsets = new List<float>();
+        for (int i = 0; i < vertices.Length && i < colors.Length; i++)
+        {
+            if (colors[i].a != 0)
+            {
+                indices.Add(i);
+                blends.Add(colors[i].a / 255.0f);
+                // Phase comes from the rest position so neighbouring vertices sway out of step.
+                offsets.Add(verticesOrg[i].x + verticesOrg[i].y);
+            }
+        }
+        swayIndices = indices.ToArray();
+        swayBlend = blends.ToArray();
+        swayOffset = offsets.ToArray();
+
+        if (swayIndices.Length > 0)
+        {
+            // Vertices are rewritten every frame, so hint the mesh for frequent updates.
+            msh.MarkDynamic();
+        }
 		
 	}
 	
 
 	void Update () 
 	{
-
-		for (int i = 0; i < vertices.Length; i++) 
-		{
-			if (i < colors.Length && colors[i].a != 0) 
-			{
-				// Alpha 128 gives a blend of about 0.5, half the sway.
-				float blend = colors [i].a / 255.0f;
-
-				// Phase comes from the rest position so neighbouring vertices sway out of step.
-				float vertPosOffset = verticesOrg [i].x + verticesOrg [i].y;
-				
-				vertPos.x = CosWave (scale, speed, amplitude, vertPosOffset);
-				// Vertical offset is clamped to 0..100, so vertices only ever lift, never sink.
-				vertPos.y = Mathf.Clamp (CosWave (scale2, speed2, amplitude2, vertPosOffset), 00, 100);
-
-				vertices [i] = verticesOrg [i] + (vertPos * blend);
-			}
+		if (swayIndices.Length == 0)
+		{
+			// Nothing sways, so the mesh already holds its rest pose and needs no upload.
+			return;
+		}
+
+		// Read the clock once per frame instead of twice per vertex.
+		float time = Time.time;
+
+		for (int s = 0; s < swayIndices.Length; s++) 
+		{
+			int i = swayIndices [s];
+
+			float vertPosOffset = swayOffset [s];
+				
+			vertPos.x = CosWave (scale, speed, amplitude, vertPosOffset, time);
+			// Vertical offset is clamped to 0..100, so vertices only ever lift, never sink.
+			vertPos.y = Mathf.Clamp (CosWave (scale2, speed2, amplitude2, vertPosOffset, time), 00, 100);
+
+			vertices [i] = verticesOrg [i] + (vertPos * swayBlend [s]);
 		}
 
 		// reassign our mesh's vertices to the array of vertices we have created
 		msh.vertices = vertices;
 	}
 		
-	/// This returns our noise value the scale, speed, amplitude and vertex offset were initialized with
-	private float CosWave(float scaleIn, float speedIn, float ampIn, float vertPosOffsetIn)
+	/// This returns our noise value the scale, speed, amplitude, vertex offset and time were initialized with
+	private float CosWave(float scaleIn, float speedIn, float ampIn, float vertPosOffsetIn, float timeIn)
 	{
 		// Subtracting time makes the wave travel toward higher x + y as time advances.
-		var phase = (-Time.time + vertPosOffsetIn * scaleIn) * speedIn;   
+		var phase = (-timeIn + vertPosOffsetIn * scaleIn) * speedIn;   
 		return Mathf.Cos (phase) * ampIn;
 	}
 }
